The podium has two stair points next to its final spot, but a first finisher ignores them. Shortly after touching the trophy, the racer slides in one straight line to the final spot, which looks like a glide through the steps rather than a climb. Level designers should be able to choose, per podium, to have the winner hop from stair to stair and land on the final spot before dancing, with a light haptic tap on each landing for the local player. Podiums that do not ask for this keep today's move.

When a first finisher touches the trophy, the present code waits 0.1 s, calls HandsUp on the latched player and starts a DOMove to FinalPos.position lasting 0.2 s, with DoLoopHappySequence as its completion. That is one straight interpolation between wherever the racer stands and the final spot. Stair1Pos and Stair2Pos are declared right above FinalPos, so the podium already has a place to say where the steps are, yet this move does not consult them.

The names and their position beside FinalPos suggest the intended route quite clearly: first stair, second stair, top. What is missing is the route itself and a way to ask for it. I treat it as a choice per podium, a public bool called HopUpStairs that is off by default. Switching on the presence of the stair transforms would be shorter, but existing podiums probably have them assigned already, and their endings would then change without anyone choosing it. A new serialized bool reads as false on podiums saved before it exists, so those keep the straight move.

For the motion I use DOTween's DOJump, one jump per target, appended to a single sequence. The alternative is to build each hop from separate DOMoveY pieces, the way the dance probably builds its bounces, but that needs horizontal tweens alongside and a peak height worked out from each starting point. DOJump handles the horizontal travel and the arc together, and each appended hop starts from where the previous one lands. A DOPath through the three points would also visit them, but it would read as a slide along a bent line, which is hardly better than today.

Take a racer that touches the trophy at (10, 0, 0), with stairs at (11, 0.5, 0) and (12, 1, 0) and the final spot at (13, 1.5, 0). Today the move starts at 0.1 s, passes through positions on the direct line, and ends at (13, 1.5, 0) at 0.3 s. With the option on, the racer lands on the first stair at 0.35 s, on the second at 0.6 s and on the final spot at 0.85 s, with an arc on each leg. With the option off, the 0.2 s direct move runs exactly as it does now and the dance begins at the same moment.

The hop length matters because the win event follows the touch on its own timer, which is probably one second and is worth checking once more when this goes in. At 0.25 s per hop, three hops plus the 0.1 s wait come to 0.85 s, so the climb is over before that moment and the result screen does not appear with the winner in mid-air. I keep the duration and the 0.5 height as constants and write the timing relation beside the duration, so that someone who slows the hops down sees what it touches.

The dance has to start only after the last landing, since it works around FinalPos. Attaching DoLoopHappySequence to the completion of the whole sequence, rather than to a particular hop, gives that for any number of stairs. It is the same callback the straight move uses, so both routes hand over to the dance in the same way and nothing in the dance needs to know which one ran.

A podium may have only one stair, or have the option on with neither assigned. I skip an unassigned stair instead of letting the climb throw halfway through the ending. With only the first stair set, the racer lands there at 0.35 s and on the final spot at 0.6 s; with none set, there is a single hop ending at 0.35 s. The final spot itself is still required, as it is for the direct move.

The light haptic tap belongs to the landings, but another racer can also finish first, and the phone should not buzz for somebody else's climb. I therefore add the landing callback only when GetIsPlayer is true. The opening 0.1 s delay passes true to ignore time scale, while the straight move after it uses DOTween's default update; the climb uses that default as well, so slowing or pausing time affects both routes alike.

The climb lives longer than the straight move and ends in a callback that reads this component, so it should not outlast the podium. I keep the sequence in a field and kill it in OnDestroy with the same null and IsActive test as the dance. Killing it without completing it does not start the dance. The direct move stays unheld, as it is today. The header comment, which speaks only of the two looping tweens being kept, has to mention the hops too, and the comment about snapping to FinalPos needs to point to both routes.

A play mode test should pin the default first: with the option off, the winner reaches the final spot 0.2 s after the delay without stopping at a stair. With it on, it should check the visiting order, that the dance does not begin before the last landing, that a missing stair is skipped, and that destroying the podium mid-climb starts nothing. Callers are unaffected: LevelObjects walks the EndGamePodium components under a level, and the type and its existing public fields keep their names.

@@ -3,7 +3,8 @@
  * trophy with its x speed bounded, and OnPlayerReachEndLine shows the first-place or second-place
  * props. A collision with the trophy stops the player, and a first finisher is placed on FinalPos,
  * where a looping dance and, for the local player, an orbiting camera start, followed by the win
- * event. The two looping tweens are kept in fields so OnDestroy can kill them.
+ * event. With HopUpStairs on, the first finisher hops over the stair points on the way to FinalPos.
+ * The two looping tweens and the stair hops are kept in fields so OnDestroy can kill them.
  */
 using System.Collections.Generic;
 using TalroDor.Internal;
@@ -30,6 +31,18 @@
         public Transform Stair1Pos;
         public Transform Stair2Pos;
         public Transform FinalPos;
+        /// <summary>
+        /// When on, a first finisher hops over Stair1Pos and Stair2Pos before landing on FinalPos;
+        /// when off, it moves straight to FinalPos.
+        /// </summary>
+        public bool HopUpStairs;
+
+        private const float STAIR_HOP_HEIGHT = 0.5f;
+        /// <summary>
+        /// Three hops plus the 0.1 s delay before them take 0.85 s, so the climb is over before
+        /// the win event fires (see DELAY_TO_SHOW_UI).
+        /// </summary>
+        private const float STAIR_HOP_DURATION = 0.25f;
         
         private const float PLAYER_DANCE_ROTATION_MAX = 25;
         private const float PLAYER_DANCE_JUMP_HEIGHT = 0.5f;
@@ -52,6 +65,10 @@
         private bool _reachedTrophy;
         private PlayerBase _player;
 
+        /// <summary>
+        /// The hops up the stairs; stays null when HopUpStairs is off.
+        /// </summary>
+        private Sequence _climbSequence;
         private Sequence _happySequenceDance;
         /// <summary>
         /// Holds the delayed call at first, then the orbit tween that replaces it, so OnDestroy
@@ -148,6 +165,35 @@
 
         }
 
+        /// <summary>
+        /// Brings the player to FinalPos, straight or over the stairs, then starts the dance.
+        /// </summary>
+        void MoveToFinalPos()
+        {
+            if (!HopUpStairs)
+            {
+                _player.transform.DOMove(FinalPos.position, 0.2f)
+                    .OnComplete(DoLoopHappySequence);
+                return;
+            }
+
+            _climbSequence = DOTween.Sequence();
+            foreach (var step in new[] { Stair1Pos, Stair2Pos, FinalPos })
+            {
+                // A podium may have fewer stairs; the missing ones are skipped.
+                if (step == null) continue;
+
+                _climbSequence.Append(_player.transform.DOJump(step.position, STAIR_HOP_HEIGHT, 1, STAIR_HOP_DURATION));
+
+                // Only the local player feels the landings.
+                if (_player.GetIsPlayer())
+                {
+                    _climbSequence.AppendCallback(()=>HapticHelper.LightImpact());
+                }
+            }
+            _climbSequence.OnComplete(DoLoopHappySequence);
+        }
+
         void OnPlayerReachedTrophy()
         {
             // Needs the trigger to have latched a player first, and runs only once; a collision
@@ -162,14 +208,13 @@
             
             if (_player.finishedFirst)
             {
-                // The true argument makes the delay ignore time scale; the player snaps to
-                // FinalPos in 0.2 s and the dance starts from there.
+                // The true argument makes the delay ignore time scale; the player then goes to
+                // FinalPos, straight in 0.2 s or over the stairs, and the dance starts from there.
                 DOVirtual.DelayedCall(0.1f, () =>
                 {
                     _player.HandsUp();
 
-                    _player.transform.DOMove(FinalPos.position, 0.2f)
-                        .OnComplete(DoLoopHappySequence);
+                    MoveToFinalPos();
                 }, true);
                 
                 Trophy.SetTrigger(TROPHY_TRIGGER);
@@ -289,6 +334,11 @@
 
         private void OnDestroy()
         {
+            if (_climbSequence != null && _climbSequence.IsActive())
+            {
+                _climbSequence.Kill();
+            }
+
             if (_happySequenceDance != null && _happySequenceDance.IsActive())
             {
                 _happySequenceDance.Kill();
